Vehicles and helicopters give no sign of damage until the moment they die. A tank one hit from death drives, aims and sounds exactly like a fresh one, hits it survives have no visible effect, and it keeps pressing the front until its fixed lifetime runs out. Players can't tell which vehicles are close to dying, and the battle looks flat.

Vehicles should show damage as they take it. They should smoke more as health drops, jolt when hit, drive and aim more sluggishly, and pull back early once badly hurt. Damaged helicopters should also fly unsteadily. Undamaged vehicles must behave exactly as they do now.

Both vehicle classes treat health as a single threshold. In KaraAraci.Hasar the damage is subtracted, `if (can > 0f) return;` ends the method, and everything interesting happens only at zero. Helikopter.Hasar has the same shape with its 16% factor. Between full health and death nothing in Kare reads can. The speed goal is clamped to the same -4.5 and 6 or 6.5 bounds, the turret turns at the same 46 or 80 degrees per second, the motor pitch goal depends only on speed, and the helicopter's pose comes only from oneg, yon and yat. The only way a ground vehicle leaves the fight before dying is omur running down, so a badly hurt tank keeps sitting at the front.

I want the damage state to show in four ways, and to appear only once health has actually dropped. First, smoke that thickens as health falls. Second, a physical reaction to each surviving hit. Third, reduced driving and turret power, or unsteady flight for the helicopter. Fourth, an early pull-back below a heavy-damage threshold.

Everything builds on the share of health left. Both classes gain a small private KalanCan property, can / canTam clamped to 0–1, which returns 1 if canTam is somehow zero so nothing divides by it. It would be tidier on Birim, but Birim lives elsewhere and other unit types may not want it. Two identical one-line properties are a smaller footprint than reshaping the base class. Each class also gets its own DumanEsik and AgirEsik constants. The smoke starts at 0.6 for both. The heavy threshold is 0.3 for ground vehicles and 0.35 for the helicopter, because a helicopter with 24 full health should leave a little earlier than a 46-health tank.

For ground vehicles, power scales through a Guc property. It is 1 above half health and falls linearly to 0.6 at zero. The speed clamp multiplies both its bounds by it, so reversing slows too, and the MoveTowards acceleration rate of 3.2 is scaled the same way. The turret turn rate gets the same factor. Because the bounds are scaled rather than the result, short approaches are untouched. At quarter health and m=5 the goal is still 4, since the cap is 6.5×0.8=5.2. At m=20 the cap drops from 6.5 to 5.2. At a tank health of 12 out of 46, KalanCan is about 0.26, Guc is 0.6+0.4×0.52≈0.81, and a withdrawing goal is capped near 4.85 instead of 6. Since Engel only lowers ist with Mathf.Min, its lane and braking logic works unchanged on the smaller input. Savas reads ka.Hiz to size a look-ahead distance, so a slowed vehicle correctly reports its lower speed there too.

The damage smoke runs in the living branch of Kare, right after the motor pitch update, on its own timer hasarDumanT. I keep it separate from dumanT because dumanT is already paced by the exhaust dust while moving, and sharing it would let one effect starve the other. Below 60% a puff comes every 0.22 s, and below 30% every 0.12 s. The strength is Lerp(0.5, 0.2, kc / 0.6), so at kc=0.45 it is 0.275 and at kc=0.1 it is 0.45. I reuse Efekt.I.Yangin rather than adding a new effect. I keep the strength at 0.5 or less, so a living vehicle smokes lighter than the full-strength values the death path works with. The puff sits behind the hull centre using -transform.forward, which is the same "rear" the exhaust dust uses. A small random sideways offset keeps the column from looking like a straight line.

The motor pitch goal subtracts (1 - kc) × 0.12. At full health that term is zero, so the pitch goal is exactly what it is today.

For the hit reaction I split the damage amount into a local etki in Hasar, so the amount already cut by the 12% factor is what drives the reaction. A surviving hit calls a new private Darbe method before returning. Darbe turns kaynak into the hull's local frame with InverseTransformPoint. A hit from ahead pushes sallanH negative, the same sign the cannon recoil already uses for nose-up, and one from behind pushes it positive. A new yatma roll term is pushed toward the side the hit came from. The strength is etki × 0.35 for explosions or × 0.8 for bullets, clamped to 0.15–4, then × 0.7 for tanks because they are heavier. An explosion of 10 on a tank gives 0.7×3.5=2.45, which adds ±3.43 to sallanH and ±3.675 degrees to yatma. A 5-damage bullet becomes 0.6 after the cut, which gives 0.48, then 0.336, so it barely nudges the tank. yatma is clamped to ±6 and eases back at 9 degrees per second. It is added to the existing speed-scaled roll in SetPositionAndRotation. The sway spring already damps sallanH, so no new spring is needed for pitch. Explosive hits also raise a little dust with Efekt.I.Toz.

The early pull-back also lives in Darbe. The first time KalanCan drops under AgirEsik, agirHasar is set and omur becomes Mathf.Min(omur, 1.5f). The vehicle therefore gets a moment to finish what it is doing, then the existing withdrawal path takes over. That path aims 80 behind the front, stops firing and later removes the vehicle more than 72 from the front. Using Min means a vehicle that is already withdrawing is not pulled back into the fight. The flag means later hits don't keep resetting anything. I considered adding a separate retreat state, but omur already means "time until withdrawal", and driving it keeps a single withdrawal path to reason about.

The helicopter uses the same building blocks in its own style. In Hasar the surviving-hit branch computes etki × 0.6 for explosions or × 1.2 otherwise, clamped to 0.3–6. It adds twice that to a new sarsinti roll, capped at ±12. It also pushes hizV away from the source by half the amount, so the flight controller visibly has to recover. Under AgirEsik the helicopter sets omur to at most 0, so the next Kare switches to cekil and it flies to the withdrawal point and is removed there. A non-explosive 5-damage hit gives 0.8, so the strength is 0.96, the roll kick ±1.92 and the velocity nudge 0.48. If kaynak coincides with the transform position, normalized yields zero and the nudge disappears, which is harmless.

Unsteady flight is applied only to the rendered pose, not to yon, yat or oneg themselves. That keeps the targeting yaw and the velocity-derived lean clean. With titre = 1 - kc, the roll gets a 6.3 rad/s shake up to 7 degrees plus sarsinti, the yaw gets a 4.1 rad/s shake up to 5 degrees, and the bob amplitude grows from 0.15 to 0.65. At kc=0.25 that is 5.25 degrees of roll shake, 3.75 of yaw and a 0.525 bob. sarsinti eases back at 14 degrees per second. The helicopter's damage smoke sits just before the kazanan check, so a damaged helicopter keeps smoking after the battle is decided, just as it keeps flying. The falling branch returns earlier and keeps its own fire, so nothing doubles there.

The key invariant is that an untouched unit behaves exactly as today. At kc=1, Guc is 1, the pitch offset is 0, no smoke is spawned, titre is 0, and yatma and sarsinti stay at 0. The clamps, turn rates and poses are then identical. The file's header comment and the KaraAraci omur doc describe withdrawal as purely lifetime-driven, and both Hasar docs describe only the death path. These need to say that surviving hits now jolt and that heavy damage cuts omur short.

A test should pin the full-health invariant and the scaling: Guc is 1 at half health and 0.6 at zero. It should check that a single hit crossing AgirEsik caps omur at 1.5 for ground vehicles and 0 for helicopters, and that a second hit leaves it alone. It should also check that yatma and sarsinti stay within their clamps under repeated explosive hits.

@@ -3,7 +3,9 @@
  * frame in Kare: it advances toward a point set from the front line Savas.I.F, steers around
  * blockers through Engel, turns its turret toward a target from Savas.I.HedefBul and fires.
  * Helikopter hovers near the front, fires rocket salvos and machine-gun bursts, then pulls back
- * once its omur runs out. On death both types report through Hasar to Savas.I.Oldu, and later
+ * once its omur runs out. Both types show damage before death: smoke that thickens as health
+ * falls, a jolt on each surviving hit, slower driving or unsteady flight, and an early pull-back
+ * once badly hurt. On death both types report through Hasar to Savas.I.Oldu, and later
  * remove themselves with Savas.I.Cikar and Destroy. Firla moves a tank turret thrown clear on
  * death, and Gradyan tints UI vertices from bottom to top.
  */
@@ -20,8 +22,8 @@
     Renderer[] kaplama;
     /// <summary>
     /// x and z hold the vehicle's own ground position, kept apart from the transform, and yon is
-    /// its heading in degrees. omur counts down to withdrawal, and atisT and makT are the cannon
-    /// and machine-gun countdowns.
+    /// its heading in degrees. omur counts down to withdrawal (heavy damage cuts it short in
+    /// Darbe), and atisT and makT are the cannon and machine-gun countdowns.
     /// </summary>
     float x, z, yon, hiz, atisT, makT, hedefT, kuleYon, omur;
     /// <summary>
@@ -43,6 +45,27 @@
     /// The barrel's rest local position is captured once, so recoil is always measured from it.
     /// </summary>
     bool namluAlindi;
+
+    // HASAR DURUMU
+    /// <summary>
+    /// hasarDumanT paces the damage smoke while the vehicle still lives. yatma is the sideways
+    /// roll from the last surviving hit and eases back to zero. agirHasar is set once health
+    /// falls below AgirEsik, so the early pull-back is ordered only once.
+    /// </summary>
+    float hasarDumanT, yatma;
+    bool agirHasar;
+    const float DumanEsik = 0.6f, AgirEsik = 0.3f;
+
+    /// <summary>
+    /// Remaining health as a share of full health: 1 untouched, 0 dead.
+    /// </summary>
+    float KalanCan => canTam > 0f ? Mathf.Clamp01(can / canTam) : 1f;
+
+    /// <summary>
+    /// How much of its driving and turret power the vehicle keeps. Above half health it is 1;
+    /// from there it falls linearly to 0.6 at zero health.
+    /// </summary>
+    float Guc => Mathf.Lerp(0.6f, 1f, Mathf.Clamp01(KalanCan * 2f));
 
     // Önündeki araca yaklaşınca: boş olan yan şeride açıl; olmuyorsa frene bas
     float seritHedef;
@@ -177,14 +200,16 @@
         float cephe = cekil ? G - Yon * 80f : (G - Yon * (tur == Tur.Tank ? 7.5f : 9.5f));
         float m = (cephe - z) * Yon;
         // The speed goal is proportional to the distance left. m=5 gives 4, m=20 is capped at 6.5,
-        // and an overshoot of m=-10 gives -4.5, which means reversing.
-        float ist = Mathf.Clamp(m * 0.8f, -4.5f, cekil ? 6f : 6.5f);
+        // and an overshoot of m=-10 gives -4.5, which means reversing. Below half health both caps
+        // shrink with Guc, so at a quarter health m=20 is capped at 6.5*0.8=5.2.
+        float guc = Guc;
+        float ist = Mathf.Clamp(m * 0.8f, -4.5f * guc, (cekil ? 6f : 6.5f) * guc);
         bool bitti = Savas.I.kazanan >= 0;
         // Within 0.7 of the goal the vehicle counts as arrived.
         if (Mathf.Abs(m) < 0.7f || bitti) ist = 0f;   // cepheye gelmiş ya da savaş bitmiş: dursun
         ist = Engel(ist);
-        // Yumuşak hızlanma ve frenleme.
-        hiz = Mathf.MoveTowards(hiz, ist, dt * 3.2f);
+        // Yumuşak hızlanma ve frenleme; hasarlı motor daha ağır toplar.
+        hiz = Mathf.MoveTowards(hiz, ist, dt * 3.2f * guc);
         float ivme = ist - hiz;
         z += Yon * hiz * dt;
         // Sideways moves scale with |hiz|, so a stopped vehicle never slides to the side.
@@ -213,9 +238,11 @@
         sallan = Mathf.Clamp(sallan, -4f, 4f);
 
         // Tilts the body to the ground normal, then applies sway pitch, heading and a small
-        // speed-scaled roll. The roll is phased by serit so vehicles don't rock in step.
+        // speed-scaled roll. The roll is phased by serit so vehicles don't rock in step, and the
+        // jolt from the last hit (yatma) rides on top while it eases back at 9 degrees per second.
+        yatma = Mathf.MoveTowards(yatma, 0f, dt * 9f);
         transform.SetPositionAndRotation(yerPos, Quaternion.FromToRotation(Vector3.up, Dunya.N(x, z)) *
-            Quaternion.Euler(sallan, yon, Mathf.Sin(Time.time * 3f + serit * 9f) * Mathf.Abs(hiz) * 0.06f));
+            Quaternion.Euler(sallan, yon, Mathf.Sin(Time.time * 3f + serit * 9f) * Mathf.Abs(hiz) * 0.06f + yatma));
 
         Yikim.I.Ez(transform, hiz);
 
@@ -227,7 +254,23 @@
             dumanT -= dt;
             if (dumanT <= 0f) { dumanT = 0.1f; Efekt.I.Toz(yerPos - transform.forward * 2.6f + transform.right * Random.Range(-1.3f, 1.3f), 1f); }
         }
-        if (motor) motor.pitch = Mathf.Lerp(motor.pitch, (tur == Tur.Tank ? 0.75f : 1f) + Mathf.Abs(hiz) * 0.05f, dt * 3f);
+        float kc = KalanCan;
+        // A hurt engine labours: its pitch goal drops by up to 0.12 as health runs out.
+        if (motor) motor.pitch = Mathf.Lerp(motor.pitch, (tur == Tur.Tank ? 0.75f : 1f) + Mathf.Abs(hiz) * 0.05f - (1f - kc) * 0.12f, dt * 3f);
+
+        // HASAR DUMANI: below 60% health the engine deck smokes. Puffs come every 0.22 s, and
+        // every 0.12 s once below AgirEsik; their strength grows from 0.2 at the threshold to 0.5
+        // at zero. It has its own timer so the exhaust dust keeps its pace.
+        if (kc < DumanEsik)
+        {
+            hasarDumanT -= dt;
+            if (hasarDumanT <= 0f)
+            {
+                hasarDumanT = kc < AgirEsik ? 0.12f : 0.22f;
+                Vector3 dp = transform.position + Vector3.up * 1.7f - transform.forward * 1.4f + transform.right * Random.Range(-0.4f, 0.4f);
+                Efekt.I.Yangin(dp, Mathf.Lerp(0.5f, 0.2f, kc / DumanEsik));
+            }
+        }
 
         // A withdrawing vehicle is removed once it is more than 72 from the front.
         if (cekil && Mathf.Abs(G - z) > 72f) { canli = false; Savas.I.Cikar(this); Destroy(gameObject); return; }
@@ -245,8 +288,9 @@
             Vector3 lp = transform.InverseTransformPoint(hedef.transform.position);
             hedefAci = Mathf.Atan2(lp.x, lp.z) * Mathf.Rad2Deg;
         }
-        // The tank turret turns at 46 degrees per second and the armoured car's at 80.
-        kuleYon = Mathf.MoveTowardsAngle(kuleYon, hedefAci, dt * (tur == Tur.Tank ? 46f : 80f));
+        // The tank turret turns at 46 degrees per second and the armoured car's at 80, both scaled
+        // by guc, so below half health a damaged turret tracks as slowly as 60% of that.
+        kuleYon = Mathf.MoveTowardsAngle(kuleYon, hedefAci, dt * (tur == Tur.Tank ? 46f : 80f) * guc);
         if (kule) kule.localRotation = Quaternion.Euler(0f, kuleYon, 0f);
         // A 0.42 recoil returns in about 0.38 s at 1.1 per second.
         gerile = Mathf.MoveTowards(gerile, 0f, dt * 1.1f);
@@ -297,14 +341,38 @@
     Vector3 NamluUc(float u) => (namlu ? namlu.position : transform.position + Vector3.up * 1.8f) + NamluYon() * u;
 
     /// <summary>
+    /// Reacts to a hit the vehicle survives. The hull pitches away from the source and rolls
+    /// toward the side it came from, harder for explosions and softer for the heavier tank, so
+    /// a single bullet only nudges it. Once health falls under AgirEsik the vehicle stops
+    /// pressing forward: its omur is cut to at most 1.5 s, so it pulls back soon after.
+    /// </summary>
+    void Darbe(float etki, Vector3 kaynak, bool patlama)
+    {
+        Vector3 lk = transform.InverseTransformPoint(kaynak);
+        float kuvvet = Mathf.Clamp(etki * (patlama ? 0.35f : 0.8f), 0.15f, 4f) * (tur == Tur.Tank ? 0.7f : 1f);
+        // A hit from ahead throws the nose up (negative sway rate, as the cannon recoil does),
+        // one from behind throws it down.
+        sallanH += (lk.z > 0f ? -1f : 1f) * kuvvet * 1.4f;
+        yatma = Mathf.Clamp(yatma + (lk.x > 0f ? 1f : -1f) * kuvvet * 1.5f, -6f, 6f);
+        if (patlama) Efekt.I.Toz(transform.position + Vector3.up * 0.4f, 1.2f);
+        if (!agirHasar && KalanCan < AgirEsik)
+        {
+            agirHasar = true;
+            omur = Mathf.Min(omur, 1.5f);
+        }
+    }
+
+    /// <summary>
     /// Non-explosive hits count for 12%. A 5-damage bullet takes 0.6, an explosion takes the full
-    /// value. The canli guard makes the death steps and Oldu run once.
+    /// value. A hit the vehicle survives jolts it through Darbe. The canli guard makes the death
+    /// steps and Oldu run once.
     /// </summary>
     public override void Hasar(float h, Vector3 kaynak, bool patlama)
     {
         if (!canli) return;
-        can -= patlama ? h : h * 0.12f;
-        if (can > 0f) return;
+        float etki = patlama ? h : h * 0.12f;
+        can -= etki;
+        if (can > 0f) { Darbe(etki, kaynak, patlama); return; }
 
         canli = false; yandi = true; yanT = 0f;
         if (motor) motor.Stop();
@@ -388,6 +456,18 @@
     /// Velocity, kept across frames and reused as the drift while crashing.
     /// </summary>
     Vector3 hizV;
+    /// <summary>
+    /// Damage state: hasarDumanT paces the damage smoke, sarsinti is the extra roll from the last
+    /// surviving hit, and agirHasar marks that the early pull-back has been ordered.
+    /// </summary>
+    float hasarDumanT, sarsinti;
+    bool agirHasar;
+    const float DumanEsik = 0.6f, AgirEsik = 0.35f;
+
+    /// <summary>
+    /// Remaining health as a share of full health: 1 untouched, 0 dead.
+    /// </summary>
+    float KalanCan => canTam > 0f ? Mathf.Clamp01(can / canTam) : 1f;
 
     public override Vector3 Govde => transform.position + Vector3.up * 1.8f;
     public override float Agirlik => 13f;
@@ -493,11 +573,31 @@
         oneg = Mathf.Lerp(oneg, Mathf.Clamp(yerel.z * 1.0f, -10f, 20f) + 4f, dt * 2f);
         yat = Mathf.Lerp(yat, Mathf.Clamp(-yerel.x * 2f, -18f, 18f), dt * 2f);
 
-        transform.SetPositionAndRotation(yer + new Vector3(0f, Mathf.Sin(t * 1.7f) * 0.15f, 0f), Quaternion.Euler(oneg, yon, yat));
+        // A hurt helicopter flies unsteadily: below full health it shakes in roll and yaw, by up
+        // to 7 and 5 degrees at zero health, and bobs harder. The jolt from the last hit rides on
+        // top of the roll, easing back at 14 degrees per second. Only the pose shakes, not yon.
+        float kc = KalanCan, titre = 1f - kc;
+        sarsinti = Mathf.MoveTowards(sarsinti, 0f, dt * 14f);
+        float sallanti = Mathf.Sin(t * 6.3f + yanX * 5f) * 7f * titre + sarsinti;
+        float yalpa = Mathf.Sin(t * 4.1f) * 5f * titre;
+        transform.SetPositionAndRotation(yer + new Vector3(0f, Mathf.Sin(t * 1.7f) * (0.15f + titre * 0.5f), 0f),
+            Quaternion.Euler(oneg, yon + yalpa, yat + sallanti));
 
         // Below 20 above the ground it raises dust under itself, about 14 puffs per second.
         if (yer.y - Dunya.H(yer.x, yer.z) < 20f && Random.value < dt * 14f)
             Efekt.I.Toz(Dunya.Yere(yer.x, yer.z) + Quaternion.Euler(0f, Random.value * 360f, 0f) * Vector3.forward * Random.Range(2f, 8f), 1.5f);
+
+        // HASAR DUMANI: below 60% health smoke trails from the engine behind the rotor, every
+        // 0.2 s and every 0.1 s below AgirEsik, growing from 0.2 to 0.5 in strength.
+        if (kc < DumanEsik)
+        {
+            hasarDumanT -= dt;
+            if (hasarDumanT <= 0f)
+            {
+                hasarDumanT = kc < AgirEsik ? 0.1f : 0.2f;
+                Efekt.I.Yangin(transform.position + Vector3.up * 2.1f - transform.forward * 1.2f, Mathf.Lerp(0.5f, 0.2f, kc / DumanEsik));
+            }
+        }
 
         // Once the battle is decided it keeps flying but neither fires nor gets removed.
         if (Savas.I.kazanan >= 0) return;
@@ -534,14 +634,31 @@
     }
 
     /// <summary>
-    /// Non-explosive hits count for 16%. On death it only starts falling, and Kare removes it on
+    /// Non-explosive hits count for 16%. A hit it survives jolts it and, once health is under
+    /// AgirEsik, sends it back early. On death it only starts falling, and Kare removes it on
     /// impact.
     /// </summary>
     public override void Hasar(float h, Vector3 kaynak, bool patlama)
     {
         if (!canli) return;
-        can -= patlama ? h : h * 0.16f;
-        if (can > 0f) return;
+        float etki = patlama ? h : h * 0.16f;
+        can -= etki;
+        if (can > 0f)
+        {
+            // The roll jolt is stronger for explosions and capped at 12 degrees either way; its
+            // side follows where the hit came from in the helicopter's own frame.
+            Vector3 lk = transform.InverseTransformPoint(kaynak);
+            float kuvvet = Mathf.Clamp(etki * (patlama ? 0.6f : 1.2f), 0.3f, 6f);
+            sarsinti = Mathf.Clamp(sarsinti + (lk.x > 0f ? 1f : -1f) * kuvvet * 2f, -12f, 12f);
+            // A hit also knocks the airframe off its line, away from the source.
+            hizV += (transform.position - kaynak).normalized * kuvvet * 0.5f;
+            if (!agirHasar && KalanCan < AgirEsik)
+            {
+                agirHasar = true;
+                omur = Mathf.Min(omur, 0f);
+            }
+            return;
+        }
 
         canli = false; dusuyor = true;
         foreach (Renderer r in kaplama) r.sharedMaterial = AracMalz(takim, true);
